The drop-down list can only be used with the mouse. When it has the keyboard focus, the arrow keys can land on a separator, Enter chooses nothing and Escape does not dismiss it. Make the list fully usable from the keyboard: arrow, Home, End and paging keys should move the highlight between nodes and pass over separators, Enter should choose the highlighted node just as a click does, and Escape should cancel. A pointer resting over the list must not pull the highlight back while keys are in use. Mouse behaviour otherwise stays as it is.

Choosing a node today happens in one place, OnMouseClick. It checks that SelectedIndex is not -1, returns if SelectedItem is a NodeSeperator, stores the node in selectedNode and raises Selected. Nothing in the class reacts to a key, so whatever the keyboard does comes from the ListBox base class. That class moves the selection with the arrow keys but has no idea that some rows are only lines, and it gives Enter and Escape no meaning that reaches Selected or Canceled.

The result is an awkward half-support. Take three rows: a node, a separator, a node, with SelectedIndex at 0. Down moves the base selection to 1, which is the separator. Enter there does nothing, and a second Down reaches 2, where Enter still does nothing, because no code turns that key into a choice. The user can move around but never finish. Escape is no better: the list stays open until the mouse dismisses it.

The events themselves already fit the need. The node control that owns the list subscribes to both Selected and Canceled and reads SelectedNode when a choice is made, so if the keys raise the same events in the same order, the owner needs no change. That is the main reason to keep this inside the selector and not introduce a separate keyboard event that every owner would have to learn.

I want exactly one definition of what choosing means. The body of OnMouseClick moves to a private ChooseHighlighted, and both the click and Enter call it. The separator rule and the order, selectedNode first and Selected afterwards, then cannot drift apart between the two inputs. A click gives what it gives now, since the same statements run after base.OnMouseClick. Enter with nothing highlighted, or with the pointer having left the highlight on a separator, raises nothing, which matches the click.

For movement, one helper is enough: MoveHighlight takes a start row and a step of 1 or -1, walks until it meets a row that is not a separator, and highlights it. If it runs off either end it leaves the highlight alone. Down is a walk from SelectedIndex + 1, Home is a walk from 0, End is a walk backwards from the last row. In the three-row example, Down from 0 starts at 1, skips the separator and lands on 2. Another Down starts at 3, finds no row, and 2 stays highlighted.

The unhighlighted state needs care, because SelectedIndex is -1 whenever the pointer has left. Down works out by itself: -1 + 1 is 0, so the walk begins at the first row. Up does not, since -1 - 1 is -2 and the loop would end at once. I treat -1 as Items.Count in that case, so Up begins at the last row. With an empty list every walk ends immediately, and nothing is highlighted.

I considered wrapping from the last row to the first, as menus do. A ListBox stops at its ends, and someone holding Down expects to come to rest there, so I keep that. Left and Right move a single-column ListBox just like Up and Down, so they have to go through the same helper; otherwise they would remain a way to land on a separator. PageUp and PageDown act like Home and End. The list is probably always sized to show every row, so a page is the whole list.

Enter and Escape have a second obstacle. Windows Forms treats them as dialog keys, and a form with an accept or cancel button consumes them before the focused control gets its KeyDown. Overriding IsInputKey to claim those two keys solves that. The claim applies only while the list has the focus, and only to the plain keys: the comparison is against the whole keyData, so a combination with Shift or Control goes to the base answer as before.

OnKeyDown calls the base method first, so any KeyDown subscriber still sees each key and can mark it handled, in which case I do nothing more. For keys I act on, I set SuppressKeyPress, which also marks the event as handled. That matters for the arrows: without it the native list would process the same key after me and move one row further, possibly onto the very separator I have just skipped. Every other key takes the default branch and keeps its present behaviour, including typing letters to jump to a row.

The less obvious part is the mouse. OnMouseMove derives the row from the pointer's y position every time it runs, and Windows can deliver a mouse move when the pointer has not moved at all, for instance after windows are shown or rearranged. With the pointer resting at y 47 over 15-pixel rows, that row is 3. If the keys have moved the highlight to 5, one such message sends it back to 3 under the present logic, and the next Enter would choose the wrong node.

So I remember the last pointer position and whether the highlight was last placed by a key. While that is so, a move reporting the same location is ignored; a move to y 48 is a real one, clears the flag and highlights row 3 as usual. If no key has been used, the flag is false and OnMouseMove does what it does now for every message, repeats included. I prefer this to ignoring every repeated location, because that would alter mouse-only use for no benefit.

The flag must not outlive its reason. OnMouseLeave still clears the highlight and now drops the flag too, so coming back at the same spot highlights the row again. Populate drops it as well, so a freshly filled list follows the pointer from the first message even if the previous showing ended with a key. The comment on the hot row in the drawing code says OnMouseMove keeps the selected row under the pointer; that stops being the whole truth, so it has to mention the keys.

I do not make the list grab the focus. Doing so would take it from whatever control the user was working in, which is a visible change nobody needs for mouse use. When the parent that holds the list is a form of its own, showing it probably gives the list the focus anyway; how that plays out where the list sits directly in the tree still has to be checked. The feature is therefore limited to the time the list has the focus.

A test should fill a list with a leading separator, two nodes around another separator and a trailing separator, then send keys. Home should give index 1, Down should give 3, a further Down should stay at 3, and End should also give 3. Up with nothing highlighted should give 3. Enter should raise Selected once with SelectedNode already set to the highlighted node, Enter with no highlight should raise nothing, and Escape should raise Canceled once and leave SelectedNode alone. One more case should move the highlight by key, repeat the last mouse position and see it stay, then shift the position by a pixel and see the pointer take over.

@@ -4,7 +4,9 @@
  * Populate fills the list from BaseParent's nodes and sizes it to fit. Moving the mouse highlights
  * the row under the pointer; clicking a node stores it in SelectedNode and raises Selected. A
  * press outside the client area raises Canceled, and moves outside the list are passed to the tree
- * in the tree's coordinates.
+ * in the tree's coordinates. While the list has the focus, the arrow, Home, End and paging keys
+ * move the highlight from node to node, Enter chooses the highlighted node as a click does, and
+ * Escape raises Canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
         /// </summary>
         private bool itemsHaveImage = false;
         private Node selectedNode;
+        /// <summary>
+        /// True while the highlight was last placed by a key. Mouse moves that report an unchanged
+        /// position are then ignored, so a resting pointer does not take the highlight back.
+        /// </summary>
+        private bool highlightFromKeyboard = false;
+        /// <summary>
+        /// Position of the last mouse move that was acted on, in client coordinates.
+        /// </summary>
+        private Point lastPointer;
 
         public SelectorControl():base() {
             this.BackColor = Color.WhiteSmoke;
@@ -56,6 +67,8 @@
         }
 
         internal void Populate() {
+            // A freshly filled list follows the pointer again, whatever was used before.
+            highlightFromKeyboard = false;
             this.Items.Clear();
             // Clears first, so repeated calls do not duplicate rows. BaseParent must be set
             // beforehand.
@@ -143,8 +156,8 @@
             // Shrunk by one so the border's right and bottom edges stay inside the row.
             bounds.Width -= 1;
             bounds.Height -= 1;
-            // The selected row, which OnMouseMove keeps under the pointer, gets the tree's hot
-            // gradient and border. Other rows get the tree's selector background.
+            // The selected row, placed by OnMouseMove under the pointer or by OnKeyDown, gets the
+            // tree's hot gradient and border. Other rows get the tree's selector background.
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected) {
                 using (LinearGradientBrush lgb = new LinearGradientBrush(e.Bounds, horizontalTree.HotColorMinOpacity, horizontalTree.HotColorMaxOpacity, 90, false)) {
                     e.Graphics.FillRectangle(lgb, e.Bounds);
@@ -188,7 +201,15 @@
         protected override void OnMouseClick(MouseEventArgs e) {
             base.OnMouseClick(e);
 
-            // Separators cannot be chosen: clicking one leaves SelectedNode unchanged and raises
+            ChooseHighlighted();
+        }
+
+        /// <summary>
+        /// Stores the highlighted node in SelectedNode and raises Selected. Used by both the mouse
+        /// and the keyboard.
+        /// </summary>
+        private void ChooseHighlighted() {
+            // Separators cannot be chosen: trying to leaves SelectedNode unchanged and raises
             // nothing.
             if (this.SelectedIndex != -1) {
                 if (this.SelectedItem is NodeSeperator) {
@@ -198,8 +219,79 @@
                 Selected();
             }
         }
+
+        /// <summary>
+        /// Highlights the first row that is not a separator, looking from start in the direction
+        /// of step (1 or -1). If there is none, the highlight stays where it is.
+        /// </summary>
+        private void MoveHighlight(int start, int step) {
+            for (int i = start; i >= 0 && i < Items.Count; i += step) {
+                if (!(Items[i] is NodeSeperator)) {
+                    highlightFromKeyboard = true;
+                    this.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData) {
+            // Without this, a form with an accept or cancel button would take these keys before
+            // they reach OnKeyDown.
+            if (keyData == Keys.Enter || keyData == Keys.Escape) {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled) {
+                return;
+            }
+
+            switch (e.KeyData) {
+                case Keys.Down:
+                case Keys.Right:
+                    // With nothing highlighted SelectedIndex is -1, so this starts at row 0.
+                    MoveHighlight(this.SelectedIndex + 1, 1);
+                    break;
+                case Keys.Up:
+                case Keys.Left:
+                    // With nothing highlighted, start at the last row.
+                    MoveHighlight((this.SelectedIndex == -1 ? Items.Count : this.SelectedIndex) - 1, -1);
+                    break;
+                // The list shows all its rows, so a page is the whole list.
+                case Keys.Home:
+                case Keys.PageUp:
+                    MoveHighlight(0, 1);
+                    break;
+                case Keys.End:
+                case Keys.PageDown:
+                    MoveHighlight(Items.Count - 1, -1);
+                    break;
+                case Keys.Enter:
+                    ChooseHighlighted();
+                    break;
+                case Keys.Escape:
+                    Canceled();
+                    break;
+                default:
+                    return;
+            }
+
+            // Also marks the key as handled, so the native list does not move the highlight again.
+            e.SuppressKeyPress = true;
+        }
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
+
+            // Windows can send a move although the pointer is at rest. Such a move must not undo
+            // a highlight placed by a key.
+            if (highlightFromKeyboard && e.Location == lastPointer) {
+                return;
+            }
+            highlightFromKeyboard = false;
+            lastPointer = e.Location;
+
             if (this.ClientRectangle.Contains(e.Location)) {
                 // Row index comes from the pointer's y position; for example, y 47 with 15-pixel
                 // items gives 3. Indexes past the last item are ignored.
@@ -216,6 +308,7 @@
             }
         }
         protected override void OnMouseLeave(EventArgs e) {
+            highlightFromKeyboard = false;
             // Clears the highlight so no row stays selected after the pointer leaves.
             this.SelectedIndex = -1;
         }
